SchematicSheetType is meant to be a closed set of three sheet kinds, but any code in the program can alter it. Removing or replacing an entry through Dictionary or BigIntDictionary changes what every later lookup finds, and Schematic, BlockDiagram and Report can be reassigned so that they no longer match what a lookup returns. Make the set fixed after start-up: whatever a caller does to a dictionary it obtained must affect only that caller, and the three kinds and their mask and index must not be assignable afterwards. Existing lookups, property types and the exception for an unknown string stay as they are.

The class describes itself as a closed set of singletons that callers can look up by string or by mask. The weakness is that nothing enforces the closed part. The Dictionary and BigIntDictionary properties have private setters, which looks protective, but the setter only guards the reference. The getter returns the very object that the static constructor filled, and a Dictionary is freely mutable by whoever holds it.

That matters because the class depends on the same object itself. GetType indexes SchematicSheetType.Dictionary, so it sees whatever the last caller left there. The damage is process-wide and lasting, since the static constructor runs once and nothing rebuilds the tables. The failure also shows up far from its cause: the code that removed an entry carries on happily, and some unrelated lookup throws later.

Take a concrete case, assuming ToString gives back the name the kind was built with, which is probably what the base class does. Some code calls SchematicSheetType.Dictionary.Remove("Report") on what it believes is its own list of choices. Under the present lines the shared table drops to two entries, and the next GetType("Report") throws KeyNotFoundException. Under the new lines the removal hits a copy, the table still holds three entries, and GetType("Report") returns the Report singleton. The mask side behaves alike: after BigIntDictionary.Clear(), reading BigIntDictionary[Report.ToBit()] throws today and finds Report afterwards.

The second hole is in the public static fields. Schematic, BlockDiagram and Report are plain fields, so an assignment such as SchematicSheetType.Report = SchematicSheetType.Schematic compiles. The tables were filled from the original instances, so from then on the field names one object while GetType("Report") returns another, and any comparison by reference between the two quietly fails. Marking the fields readonly turns that mistake into a compile error. Their initializers still run before the static constructor body, so the array there holds the three created instances exactly as now.

For the dictionaries the tempting answer is ReadOnlyDictionary, all the more because System.Collections.ObjectModel is already imported. I decide against it because it changes the declared type of two public properties. Code that stores the result in a Dictionary variable or passes it to a method expecting one would stop compiling. A read-only wrapper would also make a mutating caller throw, whereas a copy lets code that trims its own list keep working without harming anyone else. So each getter returns a new Dictionary built from the private table, and the property types stay put.

A shallow copy is enough. The values are the singletons themselves, and they have to remain the same instances, because callers may compare them by reference. The keys are strings and BigInteger values, both immutable. The copy constructor uses the default comparer, and so does the ToDictionary call that fills the tables, so a key that is found today is found in the copy, with the same case sensitivity for strings.

Copying has a cost, but with three entries it is negligible for the way the property is used. The sheet property dialog loops once over Dictionary.Values, ordered by ToBitType, to build its choices, and that works on a copy without any change. The one place where a copy would be plain waste is GetType, which needs a single entry. I point it straight at the private table. It still uses the indexer, so an unknown string goes on throwing KeyNotFoundException, and the comment above it remains true.

Inside the class the private setters lose their purpose. The static constructor can assign the two backing fields directly, which also lets those fields be readonly, so no later method in the class can swap a table by accident. The check the constructor comment mentions is kept as well, since ToDictionary still throws on a repeated ToString result or mask. The new instances that callers receive are built only from tables that have already passed it.

The instance fields _bit and _bitType deserve the same treatment. The mask is the key under which BigIntDictionary files the instance, so if _bit were reassigned after construction, ToBit would disagree with the table. The base constructor is the natural single place to set both, so readonly states what is already intended. The fields stay protected under the same names, and a derived class can still read them. One that assigned them would no longer compile; I expect none exists, but a full build has to confirm it.

Two differences are noticeable from outside. Two reads of Dictionary no longer return the same object, so code that added an entry through one read and expected it in the next would not find it; that is precisely the behaviour being closed off. Code that assigns one of the three public fields, or passes one by ref, stops compiling. Both would contradict a closed set, so I think they are acceptable, though a search for such uses is worthwhile before release.

A test should take Dictionary, clear it, and then check that GetType on each kind's ToString result still returns the matching public field, and that a fresh read of Dictionary has three entries. The same check belongs on BigIntDictionary, keyed by each kind's ToBit. It should also assert that the values in a copy are the same references as the public fields, so nobody later deepens the copy, and that an unknown string passed to GetType still raises KeyNotFoundException.

@@ -2,6 +2,8 @@
  * Defines a closed set of three sheet kinds, Schematic, BlockDiagram and Report, each a singleton
  * holding a one-bit BigInteger mask and a BitType index. The static constructor indexes the
  * singletons by ToString result and by mask, so callers can look up a kind from either form.
+ * After that the set is fixed: the singleton fields cannot be reassigned, and the lookup tables
+ * leave this class only as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +54,50 @@
             { }
         }
         #region field
-        protected BigInteger _bit;
-        protected BitType _bitType;
+        // Set once by the constructor. _bit is also the key that BigIntDictionary files the
+        // instance under, so it must not change afterwards.
+        protected readonly BigInteger _bit;
+        protected readonly BitType _bitType;
         #endregion
 
         #region Static
-        public static SchematicSheetType Schematic = new SchematicItem();
-        public static SchematicSheetType BlockDiagram = new BlockDiagramItem();
-        public static SchematicSheetType Report = new ReportItem();
+        // readonly, so that each field always names the instance held by the lookup tables.
+        public static readonly SchematicSheetType Schematic = new SchematicItem();
+        public static readonly SchematicSheetType BlockDiagram = new BlockDiagramItem();
+        public static readonly SchematicSheetType Report = new ReportItem();
 
-        private static Dictionary<string, SchematicSheetType> dictionary;
-        private static Dictionary<BigInteger, SchematicSheetType> bigIntDictionary;
+        // The lookup tables themselves. The static constructor fills them once, and they are never
+        // handed out: a caller holding one could change the result of every later lookup.
+        private static readonly Dictionary<string, SchematicSheetType> dictionary;
+        private static readonly Dictionary<BigInteger, SchematicSheetType> bigIntDictionary;
         #endregion
 
         #region method
-        public static Dictionary<string, SchematicSheetType> Dictionary { get { return dictionary; } private set { dictionary = value; } }
-        public static Dictionary<BigInteger, SchematicSheetType> BigIntDictionary { get { return bigIntDictionary; } private set { bigIntDictionary = value; } }
+        /// <summary>
+        /// The sheet kinds keyed by ToString result. Every read returns a new copy holding the same
+        /// singletons, so changing it affects neither GetType nor other callers.
+        /// </summary>
+        public static Dictionary<string, SchematicSheetType> Dictionary
+        {
+            get { return new Dictionary<string, SchematicSheetType>(dictionary); }
+        }
+
+        /// <summary>
+        /// The sheet kinds keyed by mask. Every read returns a new copy holding the same
+        /// singletons, so changing it does not affect other callers.
+        /// </summary>
+        public static Dictionary<BigInteger, SchematicSheetType> BigIntDictionary
+        {
+            get { return new Dictionary<BigInteger, SchematicSheetType>(bigIntDictionary); }
+        }
+
         static SchematicSheetType()
         {
             // Runs after the static field initializers, so the array holds the three created
             // singletons. A repeated ToString result or mask would make ToDictionary throw.
             SchematicSheetType[] types = new SchematicSheetType[] { Schematic, BlockDiagram, Report };
-            Dictionary = types.ToDictionary(a => a.ToString(), a => a);
-            BigIntDictionary = types.ToDictionary(a => a.ToBit(), a => a);
+            dictionary = types.ToDictionary(a => a.ToString(), a => a);
+            bigIntDictionary = types.ToDictionary(a => a.ToBit(), a => a);
         }
 
         protected SchematicSheetType(string name, string description, BigInteger bit,BitType bitType) : base(name, description)
@@ -88,7 +111,12 @@
         /// Uses the indexer, so an unknown string throws KeyNotFoundException instead of returning
         /// null.
         /// </summary>
-        public static SchematicSheetType GetType(string type) { return SchematicSheetType.Dictionary[type]; }
+        public static SchematicSheetType GetType(string type)
+        {
+            // Reads the private table, since the property would copy it for a single lookup.
+            return dictionary[type];
+        }
+
         /// <summary>
         /// Creates a fresh collection on every call, taking each key's instance and reading its
         /// ToDescription result.
